The host-side spray tests check that a client spraying twice within the cooldown is rejected, and that a muted client is rejected. Nothing checks that these limits belong to one client only. A host that applied its cooldown or a mute to everybody would still pass, because every host test uses a single remote player. I want coverage showing that a second client can spray while the first is cooling down or muted. It should also show that the reject reaches the refused client. Muting and unmuting should not be repeated as raw reflection in each test.

The host test `HostRejectsAClientsSprayDuringItsCooldownAndWhileItIsMuted` registers one remote player (6) and delivers a spawn from it. It checks that the host answers with `ServerAckMsg` followed by `SpawnMsg`. It then delivers a second spawn inside the 5 s cooldown and expects "Host spray cooldown: 5s remaining." from `RejectText`. After `Engine.Run(5f)` it mutes the player by calling `TrySetHostSprayMute` and expects "Your sprays are muted by the host for 60s.". Finally it clears the mute with `TryClearHostSprayMute`. Both moderation calls go through reflection: it looks up the type `CatPatchspace.CatPatchHostModerationMenu` from `Game.Plugin(Guid)` and invokes non-public static methods with hand-built argument arrays.

With one remote player, the test cannot tell a per-client cooldown from a global one, or a per-player mute from one that silences the whole server. Both would produce the same reject texts. `RejectText` also takes the latest message with `RejectMsg` and never looks at `To`, so nothing pins down who receives the reject. In a real session these are the interesting properties. One player's cooldown or mute should not stop another from spraying, and the refusal should reach the player who tried.

I want a second host-side test with two remote players, 6 and 7. Player 6 sprays at (1, 1), and I wait until the host draws it. Player 7 then sprays at (-1, 1) while 6's cooldown is still running. The test expects a `ServerAckMsg` addressed to 7 and no `RejectMsg` at all, then waits for a second spray to be drawn. Without this test that scenario has no check. With it, a global cooldown would fail the test immediately: 7 would get "Host spray cooldown: 5s remaining." instead of an ack.

The second half covers the mute. After waiting out both cooldowns, the test mutes 6, and 7 sprays at (-2, 1). That spray must be accepted with no reject and drawn as the third spray. Next, 6 sprays at (2, 1), and the reason must be "Your sprays are muted by the host for 60s.". The last `RejectMsg` must be addressed to 6. The reject is probably sent only to the sender, since it carries the refused spawn's own fields. At the end exactly three sprays exist, so the muted spawn was never drawn.

For the wait between the halves I use `Engine.Run(5.1f)` rather than 5 s. Player 7's spray uses an id the host has already downloaded for 6, so it may appear in the same frame as `Deliver`. In that case the following `WaitFor` returns without running a frame, and 7's cooldown would have started exactly 5 s before the next spray. The constructor's comment already names 5.1 s as one of the waits that safely ends a 5 s cooldown, so this stays within the file's conventions.

The reflection for muting is now needed in two tests. Instead of copying it, I move it into a small static helper next to `RejectText` that takes a player id and a flag. The helper keeps the exact calls and argument shapes the existing test uses: `(ulong)player, 1.0, null` to mute and `(ulong)player, null` to clear. The comment explaining that 1.0 yields the "60s" text moves into the helper. The existing test then calls the helper where it made the two invocations. It keeps every assertion and the single-spray check after clearing, so it loses no coverage.

Mutes are probably held by the mod for the session. `Dispose` restores config, the host role, remote bodies and sprays, but it does nothing about mutes. The existing test clears its mute at the end of the method, so a failed assertion before that line would leave player 6 muted. In the new test I wrap the muted section in try/finally so player 6 is unmuted even when an assertion fails. I leave the existing test's straight-line clear alone, because it is part of what that test checks.

`Session.Sent` starts empty in each host test. The existing test's exact sequence assertion `[ServerAckMsg, SpawnMsg]` already relies on that. So asserting that `Session.Sent` contains no `RejectMsg` is a valid check that nothing has been refused yet. I use `Assert.Contains` and `Assert.DoesNotContain` with predicates on `MsgId` and `To`, the same members the first test reads from `SentMessage`.

Two comments need updating. The file header lists what the helpers do, so it should mention muting and unmuting through the host moderation menu. The doc on the message ids explains what `RejectMsg` carries, so it should say the reject goes to the client whose spawn it refuses, which the new test now asserts. No config, message layout or message id changes. `Spray`, `Read` and `RejectText` keep their behaviour, and the remote bodies created by `Remote` are still destroyed in `Dispose`.

To summarise the behaviour the new test pins down: with 6 cooling down, 7's spawn gets an ack and a drawn spray instead of a reject. With 6 muted, 7's spawn is again accepted. The muted player's spawn produces the 60s reason addressed to player 6, and the host ends with three sprays. If the mod ever starts tracking cooldowns or mutes globally, or broadcasts rejects, this test fails while the single-player test would still pass.

@@ -5,8 +5,8 @@
  * The constructor and Dispose bracket every test: the constructor sets the config, a spray folder
  * holding a.png and the mouse position, and Dispose restores them and clears sprays with a layer
  * change. Helpers upload images as another player would, build and read spray messages (an id
- * string followed by two floats), and poll frames with real sleeps so the backend's HTTP replies
- * can land.
+ * string followed by two floats), mute and unmute a player through the host moderation menu, and
+ * poll frames with real sleeps so the backend's HTTP replies can land.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         /// <summary>
         /// A spawn travels both ways. The host answers a client's spawn with ServerAckMsg, a client
         /// answers each received spawn with ClientAckMsg, and RejectMsg carries a spawn's fields
-        /// plus a reason string, in the layout RejectText reads.
+        /// plus a reason string, in the layout RejectText reads; a reject goes to the client whose
+        /// spawn it refuses.
         /// </summary>
         private const ushort SpawnMsg = 31050, ServerAckMsg = 31051, ClientAckMsg = 31052, RejectMsg = 31054;
         /// <summary>8x8 images, one colour each.</summary>
@@ -208,6 +209,20 @@
             reader.GetFloat();
             reader.GetFloat();
             return reader.GetString();
+        }
+
+        /// <summary>
+        /// The mute of the Host Moderation window's Sprays tab, set or cleared for one player.
+        /// </summary>
+        private static void SetMute(ushort player, bool muted)
+        {
+            Type moderation = Game.Plugin(Guid).GetType("CatPatchspace.CatPatchHostModerationMenu");
+            // Muting passes the player id as ulong, 1.0 and null; 1.0 is the value that yields the
+            // "60s" reject text. Clearing passes the player id and null.
+            if (muted)
+                moderation.GetMethod("TrySetHostSprayMute", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { (ulong)player, 1.0, null });
+            else
+                moderation.GetMethod("TryClearHostSprayMute", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { (ulong)player, null });
         }
 
         [Fact]
@@ -357,15 +372,50 @@
             // Waits out the cooldown so the next rejection comes only from the mute.
             Engine.Run(5f);
             // The mute of the Host Moderation window's Sprays tab.
-            Type moderation = Game.Plugin(Guid).GetType("CatPatchspace.CatPatchHostModerationMenu");
-            // Arguments are the player id as ulong, 1.0 and null; 1.0 is the value that yields the
-            // "60s" text asserted below.
-            moderation.GetMethod("TrySetHostSprayMute", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { (ulong)friend, 1.0, null });
+            SetMute(friend, true);
             Session.Deliver(friend, Spray(SpawnMsg, id, new Vector2(2f, 1f)));
             Assert.Equal("Your sprays are muted by the host for 60s.", RejectText());
             // One spray remains after clearing the mute, so neither rejected spawn was drawn.
-            moderation.GetMethod("TryClearHostSprayMute", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { (ulong)friend, null });
+            SetMute(friend, false);
             Assert.Single(Sprays());
+        }
+
+        [Fact]
+        public void HostAppliesItsCooldownAndMuteToOneClientOnly()
+        {
+            string id = Upload(Green);
+            ushort friend = Remote(6), other = Remote(7);
+            Session.Deliver(friend, Spray(SpawnMsg, id, new Vector2(1f, 1f)));
+            WaitFor(() => Sprays().Length == 1);
+
+            // friend's cooldown is running; another client spraying in the same window is acked.
+            Session.Deliver(other, Spray(SpawnMsg, id, new Vector2(-1f, 1f)));
+            Assert.Contains(Session.Sent, m => m.MsgId == ServerAckMsg && m.To == other);
+            Assert.DoesNotContain(Session.Sent, m => m.MsgId == RejectMsg);
+            WaitFor(() => Sprays().Length == 2);
+
+            // Ends both cooldowns, so the next rejection comes only from the mute; 5.1 s because
+            // other's spray may have been drawn without any frame running in between.
+            Engine.Run(5.1f);
+            SetMute(friend, true);
+            try
+            {
+                // Muting friend leaves other free to spray.
+                Session.Deliver(other, Spray(SpawnMsg, id, new Vector2(-2f, 1f)));
+                Assert.DoesNotContain(Session.Sent, m => m.MsgId == RejectMsg);
+                WaitFor(() => Sprays().Length == 3);
+
+                // The muted client is refused, and the reject is addressed to it.
+                Session.Deliver(friend, Spray(SpawnMsg, id, new Vector2(2f, 1f)));
+                Assert.Equal("Your sprays are muted by the host for 60s.", RejectText());
+                Assert.Equal(friend, Session.Sent.Last(m => m.MsgId == RejectMsg).To);
+            }
+            finally
+            {
+                SetMute(friend, false);
+            }
+            // The muted spawn was never drawn.
+            Assert.Equal(3, Sprays().Length);
         }
 
         [Fact]
